The interstitial test that covers loading a level without an ad checks being offline, a non-Android platform, a first launch and an ad inside its interval. It never checks that AdMode off suppresses an interstitial that is otherwise due. The banner test covers AdMode, but interstitials do not.

The test LevelLoadsWithoutAnAdOfflineOffAndroidFirstTimeAndWithinTheInterval walks through the reasons a level load through AdManager.LoadLevelThroughAds(4) should skip the interstitial. Each case goes through LoadsWithoutAnAd, which waits 3 s, asks for the load, and asserts that Interstitials.Instance.Displays is empty and that LoadingManager stays enabled. The last case sets LastAdShown to the current time, which keeps the ad inside its interval. Nothing in the test turns Settings.AdMode off. The banner test shows that AdMode is meant to gate ads, since ShowBanner adds no display once it is false. The same switch is probably honoured for interstitials, but no test checks it, so a regression there would go unnoticed.

I extend the existing test rather than writing a new one. Its setup is already what I need: a handheld, a LocalServer in scope, a completed CheckNetwork and the platform set back to Android. I rename the test to include the AdMode case so its name still lists everything it covers. A negative check on its own proves little, because the ad might be skipped for some other reason. So after the AdMode-off case I turn AdMode back on, reset the same due time and expect exactly one interstitial. That shows AdMode was the only thing holding the ad back.

The new case has an edge. The load with AdMode off may or may not rewrite LastAdShown, as the first-time load does. I therefore set LastAdShown to ten minutes back again before the positive attempt, instead of relying on the value left behind. I also wait the same 3 s that LoadsWithoutAnAd waits, so the attempts stay evenly spaced.

Example: with LastAdShown at now minus 10 minutes, the server up and AdMode false, the expected result is zero displays and LoadingManager enabled. With the same time and AdMode true, the expected result is a single display. Today only the second condition is exercised, by the first interstitial test with AdMode at its default, so the interstitial path passes even if it ignores AdMode.

@@ -48,7 +48,7 @@
 	}
 
 	[Fact]
-	public void LevelLoadsWithoutAnAdOfflineOffAndroidFirstTimeAndWithinTheInterval()
+	public void LevelLoadsWithoutAnAdOfflineOffAndroidFirstTimeWithinTheIntervalAndWithAdModeOff()
 	{
 		Handheld();
 		Start("MainMenu");
@@ -73,6 +73,20 @@
 
 		PlayerPrefs.SetString("LastAdShown", DateTime.Now.ToString("HH:mm"));
 		LoadsWithoutAnAd();
+
+		// Online, on Android and outside the interval, AdMode off alone must keep the interstitial
+		// away.
+		PlayerPrefs.SetString("LastAdShown", DateTime.Now.AddMinutes(-10).ToString("HH:mm"));
+		Settings.AdMode = false;
+		LoadsWithoutAnAd();
+
+		// The load above may have rewritten LastAdShown, so the due time is set again. With AdMode
+		// back on the same ad shows, which proves AdMode was what held it back.
+		Settings.AdMode = true;
+		PlayerPrefs.SetString("LastAdShown", DateTime.Now.AddMinutes(-10).ToString("HH:mm"));
+		Host.Run(3.0f);
+		AdManager.Instance.LoadLevelThroughAds(4);
+		Assert.Single(Interstitials.Instance.Displays);
 	}
 
 	[Fact]
